The ground contact code in AnimGib's Animate is hard to maintain. The blood splat and the smoke puff are each built by a long inline block, and much of the two blocks is the same: attaching and centring the sprite, placing the effect on the level, and setting the colour fade. The floor lookup also sits inline, and the value meaning "no time limit" is written out separately where it is set and where it is tested. Each of these rules should be stated once, so that a later adjustment cannot miss a copy. Pieces, splats and smoke must look and behave as they do today.

Animate does the per-frame stepping of the piece, but in the middle of it sits everything needed to build two complete effects. When the giblet drops below the floor while upVelocity is negative, the code branches on hasBlood. Each branch chooses a sprite, creates an AnimGeneral, attaches and positions the sprite, sets a lifetime, adds the effect to parentLevel, lays down three colour keys and plays it. The bounce itself is a small idea, yet it is hard to find between those two blocks.

The branches really are the same procedure with different values. Both call AnimGeneral.CreateNew( true ), both put the sprite at minus half its width and minus half its height plus floor, both copy the root's localPosition, and both place colour keys at 0, at TimeToLive - 0.3f and at TimeToLive. What differs is the sprite, the lifetime, the three colours, and the drift that only the smoke gets. Anyone adjusting how an effect sits on the floor has to make the same change twice and notice that there are two.

Sprite choice repeats itself at a smaller scale. The blood branch has three calls to GetSpriteFromNumber with identical size ranges. The corrosive one differs only in drawing from Range( 5, 8 ) instead of Range( 0, 4 ), and the plant one only in passing an extra 0.25f. The smoke branch has two CreateSprite calls that differ in a single texture name. In both cases the real decision is one small value, hidden inside long repeated lines.

Two further rules have the same weakness. The half-width centring used for the effects also appears in CreateNew, for the giblet and again for the shadow. The value that means a piece has no time limit is written as -1000f in CreateNew and as -1000 in the test that guards AnimEnds. Those two have to agree, and only a comment connects them.

I want one method that builds a ground effect from a sprite, a floor height, a lifetime and three colours, and two short methods that supply what is specific to blood and to smoke. Animate then only says which of the two it wants. The alternative is a single method with a flag for blood or smoke, but that just moves the branch and keeps both sets of values tangled together. Separate methods let each effect be read from top to bottom.

The shared builder must not call Play. The smoke sets Velocity and adds two accelerations after its colour keys and before it plays, and I can't tell from these lines whether AnimGeneral accepts such settings once it is playing. So the builder returns the AnimGeneral and each effect calls Play( 0.0f, true ) as its last step, which keeps the present order.

Random draws deserve care, because a careless rearrangement could shift the sequence. For blood the draws today are the sprite number, the two sizes and then the lifetime extension. For smoke they are the texture choice, the two sizes, the lifetime and then the four drift values. I keep both orders. The lifetime is now drawn just before AnimGeneral.CreateNew rather than just after it, which matters only if creating or parenting the effect draws random numbers itself. That is probably not the case, and even then each value would keep its range.

The precedence of the blood kinds is the easiest thing to get wrong. The present chain tests isCorrosive first, so a piece with both isCorrosive and isPlant set takes a corrosive sprite and does not pass the extra 0.25f. The condition for the four-argument call therefore has to be isPlant && !isCorrosive, not isPlant alone. I also keep the three-argument call for the other kinds instead of passing some presumed default, since what that overload uses there is not for this code to guess.

The floor lookup moves into its own method with early returns. Take a root at (3.4, 5.7): both versions floor it to cell (3, 5). If that cell is in bounds and is a wall, the present lines set floor to 0.3 and the new method returns 0.3. If it is impassable but not a wall, both give -0.15. An open cell and an out-of-bounds position both give 0. The bounds check still comes before IsWall and IsPassable, so neither is asked about a cell outside the level.

For the splat, take timeToLive 4 and timeAlive 1.5. The present line gives 2.5 plus a draw between 0.3 and 0.6, so the splat lasts 2.8 to 3.1 seconds, and the new method computes exactly the same expression. With the default of -1000 the difference is negative, Mathf.Max clamps it to 0, and the splat lasts 0.3 to 0.6 seconds in both versions. A smoke puff that draws 0.6 still gets its colour keys at 0, 0.3 and 0.6.

The builder keeps reading TimeToLive back from the new AnimGeneral when it places the last two colour keys, rather than using its own argument. That is what both blocks do now, and it leaves the result alone should the property ever adjust what it is given. The colours themselves are passed in unchanged, including the 0.999f alpha that the splat holds before its fade.

For centring I use a static helper that sets only the local position, and leave each AddChild call where it is. A helper that also attached the sprite would need one parent type covering both AnimGib and AnimGeneral, and I would have to check the hierarchy before relying on that. It takes the height and depth as arguments because they differ: the giblet uses a random 0.2 to 0.5 with depth 0, the shadow uses 0 with depth 2.01, and the effects use the floor-based height with depth 0.

The time limit becomes a named private constant that CreateNew assigns and the end test compares against. The comparison stays a strict greater-than, so -1000 or anything below it still means that neither age nor bounces end the piece. The comment beside the test should use the name as well, otherwise the bare number survives in prose. Nothing public changes: the signature of CreateNew stays, and so does the class name, which matches the AnimGib prefab that the host registers under animGib.

A test should pin the parts that a slip would alter quietly. I would check the four floor cases, that a piece both corrosive and plant draws from the 5 to 7 range, and that the splat lifetime stays within 0.3 to 0.6 seconds when no limit is set. For smoke I would check that the velocity and both accelerations are in place before it plays. With a fixed random seed, comparing the positions, lifetimes and colour keys of one splat and one puff before and after would cover the shared builder.

@@ -10,6 +10,9 @@
 
 internal class AnimGib : AnimBase
 {
+	// A piece whose timeToLive keeps this value is ended neither by its age nor by its bounces.
+	private const float NoTimeLimit = -1000f;
+
 	protected Vector3 velocity;
 	protected Vector3 acceleration;
 	protected float timeToLive;
@@ -68,7 +71,7 @@
 		newSelf.RegWithManager( _regWithManager );
 		newSelf.waitsForChildren = true;
 		newSelf.hasEnded = false;
-		newSelf.timeToLive = -1000f;
+		newSelf.timeToLive = NoTimeLimit;
 		newSelf.timeAlive = 0.0f;
 		newSelf.velocity = _velocity;
 		newSelf.acceleration = _acceleration;
@@ -76,11 +79,11 @@
 
 		newSelf.giblet = _sprite;
 		newSelf.AddChild( newSelf.giblet );
-		newSelf.giblet.transform.localPosition = new Vector3( -newSelf.giblet.Width/2, UnityEngine.Random.Range( 0.2f, 0.5f ), 0.0f );
+		PlaceCentered( newSelf.giblet, UnityEngine.Random.Range( 0.2f, 0.5f ), 0.0f );
 
 		newSelf.shadow = _shadow;
 		newSelf.AddChild( newSelf.shadow ); 
-		newSelf.shadow.transform.localPosition = new Vector3( -newSelf.shadow.Width/2, 0, 2.01f );
+		PlaceCentered( newSelf.shadow, 0.0f, 2.01f );
 
 		newSelf.upVelocity = _upVelocity;
 		newSelf.friction = 0.5f;
@@ -118,17 +121,7 @@
 
 
 			// collision with the ground or walls
-			float floor = 0.0f;
-			// The floor height comes from the grid cell under the root. A wall cell gives 0.3,
-			// another impassable cell gives -0.15, and an open or out-of-bounds cell gives 0.
-			GridPos gibletPos = new GridPos( Mathf.FloorToInt(transform.localPosition.x), Mathf.FloorToInt(transform.localPosition.y) );
-			if( parentLevel.InBounds( gibletPos ) ) {
-				if( parentLevel.IsWall( gibletPos.x, gibletPos.y ) ) {
-					floor = 0.3f;
-				} else if( !parentLevel.IsPassable( gibletPos.x, gibletPos.y ) ) {
-					floor = -0.15f;
-				}
-			}
+			float floor = GetFloorHeight();
 
 			// Any dip below the floor counts as a bounce and snaps the piece up to the floor. This
 			// includes sliding into a higher wall cell. Effects spawn only while the piece is
@@ -137,57 +130,9 @@
 				currentOffset.y = floor;
 				if( upVelocity < 0.0f ) {
 					if( hasBlood ) {
-						SpriteBase sprite;
-						if(isCorrosive) {
-							// Picks one of several numbered sprites for each kind; the integer
-							// ranges exclude their maximum.
-							sprite = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber( 11264 | UnityEngine.Random.Range( 5, 8 ), UnityEngine.Random.Range( 0.25f, 0.40f ), UnityEngine.Random.Range( 0.25f, 0.40f ) );
-						} else if(isPlant) {
-							sprite = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber( 11264 | UnityEngine.Random.Range( 0, 4 ), UnityEngine.Random.Range( 0.25f, 0.40f ), UnityEngine.Random.Range( 0.25f, 0.40f ), 0.25f );
-						} else {
-							sprite = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber( 11264 | UnityEngine.Random.Range( 0, 4 ), UnityEngine.Random.Range( 0.25f, 0.40f ), UnityEngine.Random.Range( 0.25f, 0.40f ) );
-						}
-						AnimGeneral newAnimGeneral = AnimGeneral.CreateNew( true );
-						newAnimGeneral.AddChild( sprite );
-						sprite.transform.localPosition = new Vector3( -sprite.Width/2, -sprite.Height/2 + floor, 0.0f );
-
-						// The splat outlives the piece's remaining life by 0.3–0.6 s. With the
-						// default lifetime, the Max clamps the remainder to 0.
-						newAnimGeneral.TimeToLive = Mathf.Max( timeToLive - timeAlive, 0.0f ) + UnityEngine.Random.Range( 0.3f, 0.6f );
-
-						parentLevel.AddChild( newAnimGeneral );
-						newAnimGeneral.transform.localPosition = transform.localPosition;
-						// The splat stays nearly opaque until 0.3 s before its end, then fades to
-						// transparent over those last 0.3 s.
-						newAnimGeneral.AddColor( new Color( 1f, 1f, 1f, 0.999f ), 0.0f );
-						newAnimGeneral.AddColor( new Color( 1f, 1f, 1f, 0.999f ), newAnimGeneral.TimeToLive-0.3f );
-						newAnimGeneral.AddColor( new Color( 1f, 1f, 1f, 0.0f ), newAnimGeneral.TimeToLive );
-						newAnimGeneral.Play( 0.0f, true );
-
+						SpawnBloodSplat( floor );
 					} else {
-						SpriteBase sprite;
-						if(UnityEngine.Random.Range(0.0f,1.0f) < 0.5f) {
-						sprite = SpriteLoader.GetSpriteLoader().CreateSprite( "textures/particles/smoke3", 64, 64, UnityEngine.Random.Range( 0.25f, 0.40f ), UnityEngine.Random.Range( 0.25f, 0.40f ) );
-						} else {
-						sprite = SpriteLoader.GetSpriteLoader().CreateSprite( "textures/particles/smoke2", 64, 64, UnityEngine.Random.Range( 0.25f, 0.40f ), UnityEngine.Random.Range( 0.25f, 0.40f ) );
-						}
-						AnimGeneral newAnimGeneral = AnimGeneral.CreateNew( true );
-						newAnimGeneral.AddChild( sprite );
-						sprite.transform.localPosition = new Vector3( -sprite.Width/2, -sprite.Height/2 + floor, 0.0f );
-						
-						newAnimGeneral.TimeToLive = UnityEngine.Random.Range( 0.5f, 0.7f );
-						
-						parentLevel.AddChild( newAnimGeneral );
-						newAnimGeneral.transform.localPosition = transform.localPosition;
-						newAnimGeneral.AddColor( new Color( 0.8f, 0.8f, 0.8f, 0.8f ), 0.0f );
-						newAnimGeneral.AddColor( new Color( 0.7f, 0.7f, 0.7f, 0.7f ), newAnimGeneral.TimeToLive-0.3f );
-						newAnimGeneral.AddColor( new Color( 0.5f, 0.5f, 0.5f, 0.0f ), newAnimGeneral.TimeToLive );
-						// The smoke rises slowly, and at two random times it picks up small
-						// sideways drifts while fading from light grey to transparent.
-						newAnimGeneral.Velocity = new Vector3( 0.0f, 0.5f, 0.0f );
-						newAnimGeneral.AddAcceleration( UnityEngine.Random.Range( 0.15f, 0.3f ), new Vector3( UnityEngine.Random.Range( -0.5f, 0.5f ), 0.0f, 0.0f ) );
-						newAnimGeneral.AddAcceleration( UnityEngine.Random.Range( 0.4f, 0.5f ), new Vector3( UnityEngine.Random.Range( -0.3f, 0.3f ), 0.0f, 0.0f ) );
-						newAnimGeneral.Play( 0.0f, true );
+						SpawnSmokePuff( floor );
 					}
 				}
 				// Abs sends the height velocity upward after the bounce. Restitution scales both
@@ -206,9 +151,9 @@
 
 			transform.localPosition += deltaPosition;
 
-			// While timeToLive keeps its -1000 default, neither the age limit nor the bounce limit
-			// ends the piece.
-			if( timeToLive > -1000 ) {
+			// While timeToLive keeps its NoTimeLimit default, neither the age limit nor the bounce
+			// limit ends the piece.
+			if( timeToLive > NoTimeLimit ) {
 				if( timeAlive >= timeToLive || bounces >= maxBounces ) {
 					AnimEnds();
 				}
@@ -217,4 +162,82 @@
 
 		return deltaTime;
 	}
+
+	/// <summary>
+	/// The floor height comes from the grid cell under the root. A wall cell gives 0.3, another
+	/// impassable cell gives -0.15, and an open or out-of-bounds cell gives 0.
+	/// </summary>
+	private float GetFloorHeight()
+	{
+		GridPos gibletPos = new GridPos( Mathf.FloorToInt(transform.localPosition.x), Mathf.FloorToInt(transform.localPosition.y) );
+		if( !parentLevel.InBounds( gibletPos ) )
+			return 0.0f;
+		if( parentLevel.IsWall( gibletPos.x, gibletPos.y ) )
+			return 0.3f;
+		return parentLevel.IsPassable( gibletPos.x, gibletPos.y ) ? 0.0f : -0.15f;
+	}
+
+	private void SpawnBloodSplat( float _floor )
+	{
+		// Picks one of several numbered sprites for each kind; the integer ranges exclude their
+		// maximum. A piece that is both corrosive and a plant counts as corrosive.
+		int spriteNumber = 11264 | ( isCorrosive ? UnityEngine.Random.Range( 5, 8 ) : UnityEngine.Random.Range( 0, 4 ) );
+		float width = UnityEngine.Random.Range( 0.25f, 0.40f );
+		float height = UnityEngine.Random.Range( 0.25f, 0.40f );
+		SpriteBase sprite;
+		if( isPlant && !isCorrosive ) {
+			sprite = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber( spriteNumber, width, height, 0.25f );
+		} else {
+			sprite = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber( spriteNumber, width, height );
+		}
+
+		// The splat outlives the piece's remaining life by 0.3–0.6 s. With the default lifetime,
+		// the Max clamps the remainder to 0.
+		float splatTime = Mathf.Max( timeToLive - timeAlive, 0.0f ) + UnityEngine.Random.Range( 0.3f, 0.6f );
+
+		// The splat stays nearly opaque until the final fade to transparent.
+		Color opaque = new Color( 1f, 1f, 1f, 0.999f );
+		AnimGeneral splat = CreateGroundEffect( sprite, _floor, splatTime, opaque, opaque, new Color( 1f, 1f, 1f, 0.0f ) );
+		splat.Play( 0.0f, true );
+	}
+
+	private void SpawnSmokePuff( float _floor )
+	{
+		string texture = UnityEngine.Random.Range( 0.0f, 1.0f ) < 0.5f ? "textures/particles/smoke3" : "textures/particles/smoke2";
+		SpriteBase sprite = SpriteLoader.GetSpriteLoader().CreateSprite( texture, 64, 64, UnityEngine.Random.Range( 0.25f, 0.40f ), UnityEngine.Random.Range( 0.25f, 0.40f ) );
+
+		AnimGeneral smoke = CreateGroundEffect( sprite, _floor, UnityEngine.Random.Range( 0.5f, 0.7f ),
+			new Color( 0.8f, 0.8f, 0.8f, 0.8f ), new Color( 0.7f, 0.7f, 0.7f, 0.7f ), new Color( 0.5f, 0.5f, 0.5f, 0.0f ) );
+		// The smoke rises slowly, and at two random times it picks up small sideways drifts while
+		// fading from light grey to transparent.
+		smoke.Velocity = new Vector3( 0.0f, 0.5f, 0.0f );
+		smoke.AddAcceleration( UnityEngine.Random.Range( 0.15f, 0.3f ), new Vector3( UnityEngine.Random.Range( -0.5f, 0.5f ), 0.0f, 0.0f ) );
+		smoke.AddAcceleration( UnityEngine.Random.Range( 0.4f, 0.5f ), new Vector3( UnityEngine.Random.Range( -0.3f, 0.3f ), 0.0f, 0.0f ) );
+		smoke.Play( 0.0f, true );
+	}
+
+	/// <summary>
+	/// Puts a separate effect on the level at the root's position. Its color reaches _fadeColor
+	/// 0.3 s before the end and _endColor at the end. The caller starts it with Play.
+	/// </summary>
+	private AnimGeneral CreateGroundEffect( SpriteBase _sprite, float _floor, float _timeToLive, Color _startColor, Color _fadeColor, Color _endColor )
+	{
+		AnimGeneral newAnimGeneral = AnimGeneral.CreateNew( true );
+		newAnimGeneral.AddChild( _sprite );
+		PlaceCentered( _sprite, -_sprite.Height/2 + _floor, 0.0f );
+		newAnimGeneral.TimeToLive = _timeToLive;
+
+		parentLevel.AddChild( newAnimGeneral );
+		newAnimGeneral.transform.localPosition = transform.localPosition;
+		newAnimGeneral.AddColor( _startColor, 0.0f );
+		newAnimGeneral.AddColor( _fadeColor, newAnimGeneral.TimeToLive-0.3f );
+		newAnimGeneral.AddColor( _endColor, newAnimGeneral.TimeToLive );
+		return newAnimGeneral;
+	}
+
+	// Centers an attached sprite horizontally on its parent.
+	private static void PlaceCentered( SpriteBase _sprite, float _y, float _z )
+	{
+		_sprite.transform.localPosition = new Vector3( -_sprite.Width/2, _y, _z );
+	}
 }
